A plan that has been deleted still comes back from the single-plan read with a 200, even though the plan list already hides it. Deleting the same plan a second time also answers 204 as if something happened. Both single-plan endpoints should treat a deleted plan exactly like a missing one and answer 404, so clients see the same set of plans everywhere.

Deletion here is soft: `DeleteItineraryPlan` sets `isActive` to false and saves. `GetItineraryPlans` respects that by filtering on `x.isActive` for both plans and visits. `GetItineraryPlan` and `DeleteItineraryPlan`, however, both load the plan with `_context.ItineraryPlans.FindAsync(id)`. FindAsync goes by key only and ignores the flag, and the comment above the read even says so. The result is two views that disagree. A client that deletes a plan stops seeing it in the list, but can still fetch it by id and get the full record back with `isActive` false. Deleting it again finds the row, sets a flag that is already false, calls `Update`, saves, and answers `NoContent` as if the delete had worked.

The fix is to look the plan up with the same condition the list uses: `.Where(x => x.isActive).FirstOrDefaultAsync(x => x.Id == id)`. The existing `if (itineraryPlan == null) return NotFound();` branches then cover deleted plans with no further change. I prefer this to keeping FindAsync and checking `isActive` afterwards, because it reads the same way as the list query and keeps the two methods symmetrical. A global query filter on the context would be the wider fix, but it lives outside this controller. It would also change `ItineraryPlanExists` and the visits include for every other caller of the context, so I keep the condition local. FindAsync's local-cache shortcut is worth nothing here, since the context is per request and nothing is tracked before the lookup. `FirstOrDefaultAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports for `ToListAsync`.

The read still does no `Include`, so single reads keep returning the plan without its visits, as the header promises. I rewrite the comment above the read, because it currently says a deleted plan is still found, and that becomes false. I deliberately leave `PutItineraryPlan` as it is. It checks existence through `ItineraryPlanExists`, which does not look at the flag. A PUT with `isActive` true is probably the only way to bring a plan back, so hiding deleted plans there would change more than this task asks.

For example, take a plan with Id G that was deleted, so `isActive` is false. Today GET with `id=G` returns 200 with the plan body. After the fix it returns 404. A DELETE with `id=G` today returns 204 and issues an UPDATE. After the fix it returns 404 and writes nothing. For an active plan H, both calls behave as before: 200 with the plan, and 204 with H's flag cleared.

One edge case needs checking: `PostItineraryPlan` answers with `CreatedAtAction("GetItineraryPlan", ...)`. If a client posts a plan with `isActive` false, or the entity does not default the flag to true, the Location now points at a 404. Such a plan is already invisible in the list, though, so the single read simply agrees with it. Tests should cover GET and DELETE on a soft-deleted id returning 404, a second DELETE of the same id returning 404 with the row unchanged, and GET and DELETE on an active id behaving as before.

@@ -33,9 +33,11 @@
         [HttpGet]
         public async Task<ActionResult<ItineraryPlan>> GetItineraryPlan(Guid id)
         {
-            // FindAsync loads no visits and ignores isActive, so a deleted plan is still found by
-            // its key.
-            var itineraryPlan = await _context.ItineraryPlans.FindAsync(id);
+            // Only active plans are found here, matching the list; a deleted plan answers 404
+            // just as a missing one does. Visits are still not loaded.
+            var itineraryPlan = await _context.ItineraryPlans
+                .Where(x => x.isActive)
+                .FirstOrDefaultAsync(x => x.Id == id);
 
             if (itineraryPlan == null)
             {
@@ -94,7 +96,11 @@
         [HttpDelete]
         public async Task<IActionResult> DeleteItineraryPlan(Guid id)
         {
-            var itineraryPlan = await _context.ItineraryPlans.FindAsync(id);
+            // A plan that is already deleted counts as missing, so a repeated delete answers 404
+            // instead of saving the same flag again.
+            var itineraryPlan = await _context.ItineraryPlans
+                .Where(x => x.isActive)
+                .FirstOrDefaultAsync(x => x.Id == id);
             if (itineraryPlan == null)
             {
                 return NotFound();
